The text layout of an ACD line is spelled out several times over. Building a line formats its fields in one block and sums the same bytes by hand in another, while parsing repeats bare column numbers and the same hexadecimal conversion for every field, as does the file header. Anyone touching the format has to keep all of these in step by eye. Please simplify this so that the layout is stated once and the checksum plainly covers what is written. Files, parsed values, errors and the public members must all stay exactly as they are.

The constructor of CyACDFileLine handles every byte of a line twice. First it adds the low and high bytes of Length and lineNum, and then arrayId, into Checksum. After that it appends the same three fields to the StringBuilder with X2 and X4 formats. Only the data loop does both jobs together. Nothing in the code says that the summed bytes and the written bytes are the same set, so a reader has to compare the two blocks to find that out.

One of those additions is dead weight. The parameter arrayId is a byte, so arrayId shifted right by eight is always zero, and the present code needs a comment to admit it. It looks like a leftover from treating every field as two bytes wide, though that is only a guess. It changes no checksum, so it can go.

The parsing side has the matching problem. Parse takes its fields from columns 1, 3, 7 and 11 with widths 2, 4, 4 and 2, and then works out the expected length as a separate sum of 1, 2, 4, 4 and 2 on top of the data characters. These numbers all describe one layout, but each stands alone. Widening a field would mean changing several literals that do not refer to one another.

The conversion itself is also repeated. Each field is a Substring followed by a Parse with NumberStyles.HexNumber, written for byte, ushort and uint in turn, and the header in Read does the same three more times. A single helper that takes a start column and a character count covers them all. Returning uint is enough, because the widest field is the eight-digit device ID, and the narrower fields are cast at the call.

Those casts cannot lose anything. Two hexadecimal characters never exceed 0xFF and four never exceed 0xFFFF, so a value that fits the column also fits the type. Bad digits still raise a FormatException from the parse, and a line that is too short still fails in Substring with an out-of-range exception. I keep the fields in the same order, so when several are bad the first one to fail is the same as today.

For building a line, I want one routine that appends bytes as two digits each and returns the running sum. The constructor then passes the header bytes in written order, high byte first, followed by the data. Addition modulo 256 does not care about order, so summing the high byte before the low byte gives the same total, and high-then-low is precisely what the X4 format prints.

An alternative is to keep the two blocks and only move the summing into its own method. That would shorten the constructor, but it would leave the real weakness alone, because the list of summed bytes and the list of formatted fields would still be maintained separately. Reading the finished string back to compute the sum would also tie them together, at the cost of converting text that was bytes a moment earlier. Summing while appending is simpler than either.

Take array 0, line number 0x0012 and data bytes 01, 02 and 03. Today the additions give 0x03 for the length, 0x12 for the line number and 0x06 for the data, which is 0x1B, and its two's complement is 0xE5. The text is :0000120003010203E5. With the new routine the header bytes are 00, 00, 12, 00 and 03, which sum to 0x15, and the data brings that to 0x1B again, so both the text and the checksum are identical.

Parsing that same text shows the columns agree as well. The array ID comes from column 1, the line number from 3, the length from 7 and the data from 11. Under the new constants each start is the previous start plus the previous width: 1, then 1 + 2, then 3 + 4, then 7 + 4. The expected length is 11 + 3 * 2 + 2, which is 19, the same as the present sum and the actual length of the text. For the file header, 1A2B3C4D1100 still gives device ID 0x1A2B3C4D, revision 0x11 and checksum type 0, and a header of ten characters still takes UNKNOWN_CHECKSUM_TYPE.

The helper for hexadecimal fields has to be reachable from CyPSoCACDFile as well as from CyACDFileLine, so I make it internal rather than private. The appending routine and the layout constants serve only the line class and stay private. Read keeps its literal header positions, since the header is a different layout with only three fields and borrowing the line constants there would suggest a link that does not exist. The first character of a line also remains unchecked when parsing; rejecting lines without the colon would be a change of behaviour, and that is not wanted here.

Callers are not affected. CyHexTool builds lines from an array number, a row number or address, and a byte array, and then writes the file through CyPSoCACDFile; the constructor signature and the resulting text are the same. The appending routine takes a params array, so each line costs one small extra allocation for its five header bytes. That is probably insignificant next to the per-byte ToString calls that are already there.

A test should pin the exact text and Checksum of the example line, and of a line whose line number and length both have a non-zero high byte, because that is where a swapped byte order would show. A data set whose sum passes 0xFF checks the wrap, and an empty data array checks the shortest line of 13 characters. Parsing each of those strings should return the same fields. Headers of ten and twelve characters, a line one character too long and a line with a non-hexadecimal digit would cover the rest of the reading side.

@@ -99,11 +99,11 @@
                     // not an error.
                     if (lineIn != null)
                     {
-                        devId = UInt32.Parse(lineIn.Substring(0, 8), NumberStyles.HexNumber);
-                        devRev = Byte.Parse(lineIn.Substring(8, 2), NumberStyles.HexNumber);
+                        devId = CyACDFileLine.ParseHex(lineIn, 0, 8);
+                        devRev = (byte)CyACDFileLine.ParseHex(lineIn, 8, 2);
                         // A header of only 10 characters means no checksum type; it is stored as
                         // UNKNOWN_CHECKSUM_TYPE so Write emits the short header again.
-                        checksum = lineIn.Length > 10 ? Byte.Parse(lineIn.Substring(10, 2), NumberStyles.HexNumber) :
+                        checksum = lineIn.Length > 10 ? (byte)CyACDFileLine.ParseHex(lineIn, 10, 2) :
                                                         CyPSoCACDFile.UNKNOWN_CHECKSUM_TYPE;
                     }
 
@@ -154,6 +154,15 @@
         private const ushort CHECKSUM_INVERTER = 256;
         private const char LINE_IDENT = ':';
 
+        // Column layout of a line: the identifier, array ID (byte), line number (word), length
+        // (word), the data bytes and the checksum (byte), all in hexadecimal.
+        private const int BYTE_CHARS = 2;
+        private const int WORD_CHARS = 4;
+        private const int ARRAY_ID_START = 1;
+        private const int LINE_NUM_START = ARRAY_ID_START + BYTE_CHARS;
+        private const int LENGTH_START = LINE_NUM_START + WORD_CHARS;
+        private const int DATA_START = LENGTH_START + WORD_CHARS;
+
         #region Constructors
 
         /// <summary>
@@ -173,26 +182,13 @@
             Data = new byte[data.Length];
             Array.Copy(data, Data, data.Length);
 
-            // Length and line number add both their low and high bytes; the header bytes and every
-            // data byte wrap modulo 256 through the byte casts.
-            Checksum  = (byte)(Length & 0xFF);
-            Checksum += (byte)(Length >> 8);
-            Checksum += (byte)(lineNum & 0xFF);
-            Checksum += (byte)(lineNum >> 8);
-            Checksum += (byte)(arrayId & 0xFF);
-            // arrayId is a byte, so this shift always adds zero.
-            Checksum += (byte)(arrayId >> 8);
-
+            // The checksum covers exactly the bytes written after the line identifier: the header
+            // fields, high byte first, and then the data.
             sb.Append(LINE_IDENT);
-            sb.Append(arrayId.ToString("X2"));
-            sb.Append(lineNum.ToString("X4"));
-            sb.Append(Length.ToString("X4"));
-
-            for (int idx = 0; idx < data.Length; idx++)
-            {
-                sb.Append(data[idx].ToString("X2"));
-                Checksum += data[idx];
-            }
+            Checksum = AppendBytes(sb, 0, arrayId,
+                                   (byte)(lineNum >> 8), (byte)(lineNum & 0xFF),
+                                   (byte)(Length >> 8), (byte)(Length & 0xFF));
+            Checksum = AppendBytes(sb, Checksum, Data);
 
             // Two's complement of the byte sum, so all summed bytes plus the checksum add to zero
             // modulo 256; e.g. a sum of 0x10 gives 0x100 - 0x10 = 0xF0, and a sum of 0 gives 0x00
@@ -227,19 +223,16 @@
             try
             {
                 // The first character is skipped without checking that it is ':'.
-                byte arrayId = byte.Parse(txtLine.Substring(1, 2), NumberStyles.HexNumber);
-                ushort lineNum = ushort.Parse(txtLine.Substring(3, 4), NumberStyles.HexNumber);
-                ushort length = UInt16.Parse(txtLine.Substring(7, 4), NumberStyles.HexNumber);
+                byte arrayId = (byte)ParseHex(txtLine, ARRAY_ID_START, BYTE_CHARS);
+                ushort lineNum = (ushort)ParseHex(txtLine, LINE_NUM_START, WORD_CHARS);
+                ushort length = (ushort)ParseHex(txtLine, LENGTH_START, WORD_CHARS);
                 // The checksum is taken from the last two characters, whatever the declared length
                 // says; the length check below decides whether the line is well formed.
-                byte lineChk = byte.Parse(txtLine.Substring(txtLine.Length-2), NumberStyles.HexNumber);
-                byte[] data;
-                int expectedLength;
-                int chdIdx;
+                byte lineChk = (byte)ParseHex(txtLine, txtLine.Length - BYTE_CHARS, BYTE_CHARS);
 
                 // A line is ':' (1), array ID (2), line number (4), length (4), two hex digits per
                 // data byte, then checksum (2); e.g. 3 data bytes give 6 + 13 = 19 characters.
-                expectedLength = (length * 2) + 1 + 2 + 4 + 4 + 2;
+                int expectedLength = DATA_START + (length * BYTE_CHARS) + BYTE_CHARS;
                 
                 // Any mismatch, including trailing whitespace or a missing ':' column counted in,
                 // stops parsing before data bytes are read.
@@ -251,9 +244,9 @@
 
                 if (err.IsOk)
                 {
-                    data = new byte[length];
-                    for (chdIdx = 0; chdIdx < length; chdIdx++)
-                        data[chdIdx] = byte.Parse(txtLine.Substring(11 + (chdIdx * 2), 2), NumberStyles.HexNumber);
+                    byte[] data = new byte[length];
+                    for (int idx = 0; idx < length; idx++)
+                        data[idx] = (byte)ParseHex(txtLine, DATA_START + (idx * BYTE_CHARS), BYTE_CHARS);
 
                     // The checksum is recomputed by the constructor from the parsed fields and
                     // compared below, so a line that differs in any field or data byte from its
@@ -272,6 +265,28 @@
                 err = new CyErr(ex);
             }
             return err;
+        }
+
+        /// <summary>
+        /// Parses a fixed width hexadecimal field of at most eight characters.
+        /// </summary>
+        internal static uint ParseHex(string text, int start, int chars)
+        {
+            return UInt32.Parse(text.Substring(start, chars), NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Appends each byte as two hex digits and returns the given sum with the bytes added,
+        /// modulo 256.
+        /// </summary>
+        private static byte AppendBytes(StringBuilder sb, byte sum, params byte[] bytes)
+        {
+            foreach (byte value in bytes)
+            {
+                sb.Append(value.ToString("X2"));
+                sum += value;
+            }
+            return sum;
         }
 
         #region Data Members
